When we merge another feed, the entry list shows only each entry's title. A feed may leave the title out, and such an entry appears as an empty row. The user cannot tell what is being checked, and the question about a duplicate GUID then names nothing. Titles wrapped over several lines in the file read badly in both windows, and an ampersand in a title is lost in the question.

Every entry should be recognisable in both windows, under the same text. Ordinary one-line titles must look as they do now, and what gets added to the feed must not change.

The list is filled by walking `otherFeed.entries` and handing `item.title` straight to `entryList.Items.Add`. Nothing looks at the string on the way. That is fine for a tidy title and poor for everything else: an empty string becomes a row with a checkbox and no text, and a null would make `Items.Add` throw, because a list box refuses null items. Whether the library ever returns null for a missing title I don't know. Probably it gives an empty string, but the display code should survive both.

A missing title is not a broken file. RSS lets an item carry only a description, and short status-like posts are often published that way. A feed made of such items gives a list of identical blank rows, and the user can only check all of them or guess. The duplicate question has the same gap: `same_guid_question` appends two line breaks and the title to its message, so for an untitled entry the message ends in empty space while the user decides which version to keep.

Two smaller faults sit in the same path. A title element laid out over several lines in the XML may arrive with its line breaks and indentation, and a leading line break pushes the readable part off the first line. The question window also uses a `Label`, which treats an ampersand as a mnemonic prefix by default. A title of Q&A is therefore painted as QA there, while the string behind it is correct.

I want one function that decides which text stands for an entry, used by both windows. If the list called an entry by its excerpt and the question called it by something else, the user would have to match them up. `displayTitle` takes the entry and its position, and the loop over `CheckedIndices` already has that position as `i`, since list positions equal array positions. Both windows therefore get the same string without storing anything.

The order of fallbacks matters. The title comes first whenever it holds anything besides whitespace. Next comes the start of the entry's own text, because that is what a person recognises. Then comes the GUID, which is often a web address and at least distinguishes entries. Last is the position written as a number sign and a one-based count, so the first row can read #1. I considered a word such as "untitled", but it would need a translation in each interface language and would still leave several rows looking alike. A number needs no translation.

For the excerpt I read the entry's XML node directly. The node is probably the element the entry was parsed from, so its children carry the usual names: description in RSS, summary and content in Atom, and encoded for the common RSS content extension. I compare `LocalName` so that a namespace prefix makes no difference, and I try the names in that order, whatever the order in the file. Taking the whole node's `InnerText` would be shorter, but it would run links, dates and identifiers together into one unreadable string.

Descriptions usually contain HTML, so the tags have to go before the text is shown. The pattern requires a letter, a slash or an exclamation mark right after the opening bracket. A plain sentence such as "a < b and c > d" has a space there and stays whole. Each tag becomes a space, which stops two paragraphs from running into each other. I also turn the literal `&nbsp;` into a space, because an otherwise empty paragraph often holds just that. Other HTML entities stay as written. Full decoding is more than a row label needs.

Take an item with no title and the description "<p>Server moved.</p><p>Back at noon.</p>". Today, assuming the missing title reads as empty, its row is blank and the question names nothing. With the new code the tags become spaces, whitespace is collapsed and trimmed, and both windows say "Server moved. Back at noon." If the description holds only an image tag, nothing is left after stripping, so the search goes on to the next element and finally to the GUID.

Take a title stored as a line break, two tabs, Q&A and another line break. Today that raw string goes into the list, and the question shows an extra blank line followed by QA. With the new code `oneLine` reduces it to Q&A, and the label paints it in full because its mnemonic handling is off. A plain title such as "Release notes" comes out of `oneLine` identical, so ordinary rows don't move. The one visible difference in the list for a titled entry is that runs of whitespace shrink to a single space, with none left at the ends.

I turn off `UseMnemonic` on the label instead of doubling the ampersands in the title. Doubling would make the label's `Text` differ from the real title, which is awkward for anything that reads it back. The setting also covers the translated message in the same label. That label only informs and has no reason to define a shortcut, but I still have to check that no translation of `sameGUIDMessage` contains a doubled ampersand, since it would now show both.

An excerpt needs a limit, because a description can be an entire article. Sixty characters make about one row. I cut at the last space at or before that limit, so a word isn't split, unless that space falls in the first half. In that case one very long word would leave almost nothing, so I cut at exactly sixty. A hundred letters without a space give sixty letters plus three dots. If the hard cut would land between the two halves of a surrogate pair, it moves back by one so no broken character appears. Real titles are never shortened, because today they aren't.

None of this may affect what is merged. The new functions only read strings and child nodes and return a string; they set nothing on the entry. The list index still has to match the array index, so every entry must get exactly one row, even the worst one. `displayTitle` always returns something non-empty, which guarantees that, and I keep the note about the ordering next to the loop, since the loop now also passes the index on.

The constructor of `merge_feeds` keeps its two parameters. The main window creates it with itself and the open feed, and a test creates it with null for the window, and both go on working as written. `same_guid_question` also keeps its single string parameter. It shows what it is given, and I say so in a comment there, so that nobody later adds a second clean-up that could drift from the first. The helpers stay private and static because they need no state from the window.

Tests should pin down the rows for a feed with a plain title, a title spread over lines, an entry with only an HTML description, one with only a GUID and one with none of these, and check that the row count equals the entry count. Another case should check that the question for an untitled duplicate contains the same text as its row. The cut deserves its own cases at sixty and sixty-one characters, with and without spaces. Finally, merging an untitled entry should leave it untitled in the open feed, which proves that the substitute text is only for display.

@@ -4,9 +4,13 @@
  * positions in the other feed's entries array, which is how checked indices find their entries. A
  * duplicate GUID brings up a second window asking whether to keep both entries, the old one or the
  * new one.
+ * An entry without a title is shown by the start of its text, by its GUID or by its number, and
+ * both windows use the same wording. This is for display only: the entry is added as it is.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
+using System.Xml;
 using dotFeedLib;
 
 namespace Easy_Feed_Editor
@@ -19,6 +23,17 @@
 	{
 		private feed_object feed;
 		private dotFeedLib.feed otherFeed;
+		// Longest piece of an entry's text that stands in for a missing title, about one row.
+		private const int excerptLength = 60;
+		// Elements that can hold an entry's text, the preferred ones first: RSS, Atom and the
+		// content extension of RSS. They are compared without their namespace prefix.
+		private static readonly string[] excerptElements = new string[]
+		{
+			"description",
+			"summary",
+			"content",
+			"encoded"
+		};
 		private System.Windows.Forms.Label labelSelect;
 		private System.Windows.Forms.CheckedListBox entryList;
 		private System.Windows.Forms.Button selectAll;
@@ -51,11 +66,12 @@
 				return;
 			}
 			InitializeComponent();
-			// Titles are added in array order; addCheckedEntries depends on list index i being
-			// otherFeed.entries[i].
-			foreach(entry item in otherFeed.entries)
-			{
-				entryList.Items.Add(item.title);
+			// Every entry gets exactly one row, in array order; addCheckedEntries depends on list
+			// index i being otherFeed.entries[i].
+			entry[] listedEntries = otherFeed.entries;
+			for(int i = 0; i < listedEntries.Length; i++)
+			{
+				entryList.Items.Add(displayTitle(listedEntries[i], i));
 			}
 			// The entries are added after the window has closed, so the GUID questions are
 			// modal windows of their own.
@@ -188,7 +204,8 @@
 					// without asking again.
 					if(!applyToAll)
 					{
-						same_guid_question question = new same_guid_question(item.title);
+						// The question names the entry just as its row in the list does.
+						same_guid_question question = new same_guid_question(displayTitle(item, i));
 						question.ShowDialog(mainWindow);
 						answer = question.answer;
 						applyToAll = question.applyToAll.Checked;
@@ -208,6 +225,99 @@
 			}
 		}
 
+		/// <summary>
+		/// The text that stands for an entry in the list and in the GUID question. It is the title
+		/// if there is one, otherwise the start of the entry's text, its GUID or, when it has none
+		/// of them, its number in the file. Never empty.
+		/// </summary>
+		private static string displayTitle(entry item, int position)
+		{
+			string text = oneLine(item.title);
+			if(text == "")
+			{
+				text = excerpt(item.node);
+			}
+			if(text == "")
+			{
+				text = oneLine(item.guid);
+			}
+			if(text == "")
+			{
+				// Positions count from 0, the user counts from 1.
+				text = "#" + (position + 1).ToString();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// The start of the entry's text, or an empty string if no element holds readable text.
+		/// </summary>
+		private static string excerpt(XmlNode node)
+		{
+			foreach(string name in excerptElements)
+			{
+				foreach(XmlNode child in node.ChildNodes)
+				{
+					if(child.LocalName != name)
+					{
+						continue;
+					}
+					// An element with nothing but markup, such as a single image, is passed over.
+					string text = oneLine(withoutMarkup(child.InnerText));
+					if(text != "")
+					{
+						return shorten(text);
+					}
+				}
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Replaces HTML tags and non-breaking spaces by blanks. A bracket followed by a blank is
+		/// no tag, so comparisons in plain text stay.
+		/// </summary>
+		private static string withoutMarkup(string text)
+		{
+			return Regex.Replace(text, "<[/!a-zA-Z][^>]*>", " ").Replace("&nbsp;", " ");
+		}
+
+		/// <summary>
+		/// Puts a text on one line: every run of whitespace becomes one blank, and none is left at
+		/// the ends. A missing text gives an empty string.
+		/// </summary>
+		private static string oneLine(string text)
+		{
+			if(text == null)
+			{
+				return "";
+			}
+			return Regex.Replace(text, "\\s+", " ").Trim();
+		}
+
+		/// <summary>
+		/// Cuts a text that is longer than excerptLength, between two words if possible.
+		/// </summary>
+		private static string shorten(string text)
+		{
+			if(text.Length <= excerptLength)
+			{
+				return text;
+			}
+			int end = text.LastIndexOf(' ', excerptLength);
+			if(end < excerptLength / 2)
+			{
+				// A very long word would leave next to nothing, so it is cut itself, but not
+				// between the two halves of a surrogate pair.
+				end = excerptLength;
+				if(char.IsHighSurrogate(text[end - 1]))
+				{
+					end--;
+				}
+			}
+			return text.Substring(0, end) + "...";
+		}
+
 		private int indexOfGuid(string guid)
 		{
 			entry[] entries = feed.entries;
@@ -240,6 +350,10 @@
 		private System.Windows.Forms.Button keepNewVersion;
 		public System.Windows.Forms.CheckBox applyToAll;
 
+		/// <summary>
+		/// The title is shown as it is given; the caller passes the text that the entry has in the
+		/// list, so that the user recognises it.
+		/// </summary>
 		public same_guid_question(string title)
 		{
 			InitializeComponent();
@@ -262,6 +376,8 @@
 			this.message.Name = "message";
 			this.message.Size = new System.Drawing.Size(416, 75);
 			this.message.Text = lang.sameGUIDMessage;
+			// Titles and GUIDs can contain an ampersand, which has to be shown as such.
+			this.message.UseMnemonic = false;
 			// 
 			// keepBothVersions
 			//
